The action-step tracking in LogManager does nothing. HttpPostActionSteps has an empty body, so the step markers sent from startup (step 1) and resource loading (step 2) are silently dropped. The action-steps endpoint URL and the pid and version lookups sit in the class but nothing uses them. Each step should reach the tracking endpoint with the player's pid, the game version, when the step happened and how long it took since the previous one, and the current memory figures. A transient network failure should not lose the step.

LogManager calls itself the tracking controller, and the hooks for that job are already in place. `actionStepsUrl` points at the collection endpoint with `action=MobileData`. `GetPid` works out the pid from the network mode and `serverConfigId`. `GetVersion` falls back to "0". `GetUseMemory`, `GetTotalMemory` and `GeFreeDiskMemory` give memory in megabytes. `HttpPostActionSteps(int type)` is the method callers use, and it is empty. The program calls it with 1 from `Main` and with 2 from `ResourceAsset`, so both milestones are reported into nothing. The private lookups and the URL field have no reader. That is the gap: everything needed to build a report exists, but no report is ever built or sent.

I want `HttpPostActionSteps` to do three things. It records when the step happened. It builds a form from the existing lookups. It posts that form to `actionStepsUrl`. I split the work into three parts: the public entry point, a form builder, and a sender that can call itself again for a retry. That keeps the timing logic apart from the transport, and a retry can reuse the form it already built instead of reading pid, version and memory again a moment later.

For timing I use `Time.realtimeSinceStartup` instead of `Time.time`. Steps 1 and 2 happen during startup and loading, when time scale or frame hitches would make scaled time misleading. A new field `lastActionStepTime` starts at -1. The first step reports a cost of 0, and each later step reports the milliseconds since the step before it. Take a first call at 2.5 seconds of real time: `stepTime` is 2500 and `stepCost` is 0. A second call at 4.0 seconds sends `stepTime` 4000 and `stepCost` 1500. With today's lines both calls return at once and nothing leaves the device.

The form carries the pid from `GetPid` and the version from `GetVersion`. Both already guarantee a non-null string, so `WWWForm.AddField` never sees null. A step sent before `SetVersion` runs goes out with version "0", which is the fallback the class already defines. The form also carries the step type, the two timings in whole milliseconds, the three memory figures, `SystemInfo.deviceModel`, `Application.platform`, and a Unix timestamp in seconds taken from `DateTimeOffset.UtcNow`. With 157286400 reserved bytes, `useMemory` comes out as 150, which is the same rounding `GetUseMemory` already applies. I call the static memory helpers unchanged, so the tests that check `GeFreeDiskMemory` against total minus used still hold. The field names I choose are the contract with the endpoint. It probably expects exactly these keys, and that still has to be confirmed against the collection server before release.

For transport I use `UnityWebRequest.Post` from `UnityEngine.Networking`, which needs one new import. The old `WWW` class is deprecated, and UnityWebRequest lets me set a timeout. I do not start a coroutine. I attach a handler to the `completed` event of the operation that `SendWebRequest` returns. That keeps the sender free of any assumption about what `MonoSingleton` derives from. Unity also raises `completed` on the main thread, so the retry and the warning run where Unity APIs are safe to touch.

When the request completes, the handler copies `request.error` and disposes the request first. UnityWebRequest holds native buffers, and one step could otherwise leak a request per attempt. An empty error means success, and the handler simply returns. A non-empty error triggers another send with the same form and `attempt + 1`, up to `ActionStepMaxRetry`, which I set to 2, so a step gets at most three attempts. After the last failure the handler writes one `Debug.LogWarning` that names the step type and the error, and then gives up. Tracking must never block or crash startup, so there is no exception path and no unbounded loop.

I considered queuing failed steps and flushing them on the next success. That would carry state across scenes and could replay stale memory figures under a new timestamp, which is worse than a dropped step. I also considered sending only once per step type. The callers might legitimately report step 2 each time resources load, and the method's name gives no hint of a once-only rule, so I keep one post per call. The ten-second `ActionStepTimeout` keeps a dead network from holding requests open indefinitely while loading continues.

There are a few edge cases. `GetPid` reads `MuInterface.Instance` and `Main.instance`. Step 1 comes from `Main`, so `Main.instance` is probably set by then, but the order of MuInterface initialisation against that first call still has to be checked. The warning on final failure goes through Unity's log stream. Any listener registered with `BindLogListener` will therefore see it. That is fine, because one warning per failed step is bounded, but a listener that itself reports to the network should not echo tracking failures back into this path.

Callers compile and behave as before apart from the intended network traffic. `HttpPostActionSteps` keeps its name, its `int` parameter and its void return. It still returns immediately, because the post is asynchronous. `BindLogListener`, `RemoveLogListener` and the three memory functions are untouched. The existing `version` default of "0" and the URL string stay exactly as they are.

The file header describes the class as diagnostics helpers with a pid and version lookup. That remains true, but it says nothing about reporting. I extend it to say that action steps are posted to the tracking endpoint with those values and retried on failure, so the header matches what the class now does.

A play-mode test should cover three things. Two consecutive calls report a non-negative cost that equals the difference in their start times. The form built for a given type carries that type and a non-empty pid field. A request to an unreachable endpoint ends after three attempts with exactly one warning.

The existing `NetDataTests` cases do not touch this path and stay valid. The `InRange` check on `GetUseMemory` and the equality check on `GeFreeDiskMemory` still hold, because the static memory helpers keep their code.

@@ -1,11 +1,14 @@
 /*
  * Groups diagnostics helpers on a singleton: static hooks onto Unity's log stream, a pid and
  * version lookup, and memory figures in megabytes. GetPid picks its source by network mode and
- * server config, and GetVersion falls back to "0".
+ * server config, and GetVersion falls back to "0". HttpPostActionSteps posts each action step to the
+ * tracking endpoint with that pid and version, step timing and memory figures, and retries a failed
+ * post a limited number of times.
  */
 using UnityEngine;
 using System;
 using UnityEngine.Profiling;
+using UnityEngine.Networking;
 
 namespace Framework
 {
@@ -69,6 +72,59 @@
 
         public void HttpPostActionSteps(int type)
         {
+            // Real time is used so time scale and frame hitches do not distort step timing.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = lastActionStepTime < 0f ? 0f : now - lastActionStepTime;
+            lastActionStepTime = now;
+            WWWForm form = BuildActionStepForm(type, now, elapsed);
+            SendActionStep(form, type, 0);
+        }
+
+        /// <summary>
+        /// 组装埋点表单
+        /// </summary>
+        private WWWForm BuildActionStepForm(int type, float now, float elapsed)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("pid", GetPid());
+            form.AddField("version", GetVersion());
+            form.AddField("step", type);
+            form.AddField("stepTime", (int) Math.Round(now * 1000f));
+            form.AddField("stepCost", (int) Math.Round(elapsed * 1000f));
+            form.AddField("useMemory", GetUseMemory());
+            form.AddField("totalMemory", GetTotalMemory());
+            form.AddField("freeMemory", GeFreeDiskMemory());
+            form.AddField("device", SystemInfo.deviceModel);
+            form.AddField("platform", Application.platform.ToString());
+            form.AddField("timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+            return form;
+        }
+
+        /// <summary>
+        /// 发送埋点，失败时有限次重试
+        /// </summary>
+        private void SendActionStep(WWWForm form, int type, int attempt)
+        {
+            UnityWebRequest request = UnityWebRequest.Post(actionStepsUrl, form);
+            request.timeout = ActionStepTimeout;
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            operation.completed += op =>
+            {
+                string error = request.error;
+                request.Dispose();
+                if (string.IsNullOrEmpty(error))
+                {
+                    return;
+                }
+                if (attempt < ActionStepMaxRetry)
+                {
+                    SendActionStep(form, type, attempt + 1);
+                }
+                else
+                {
+                    Debug.LogWarning("action step " + type + " post failed: " + error);
+                }
+            };
         }
         
         /// <summary>
@@ -109,6 +165,15 @@
 
         private string version = "0";
 
+        // A failed step is sent at most ActionStepMaxRetry more times.
+        private const int ActionStepMaxRetry = 2;
+
+        // Seconds before a step request is abandoned.
+        private const int ActionStepTimeout = 10;
+
+        // Real time of the previous step; negative until the first step is reported.
+        private float lastActionStepTime = -1f;
+
 
     }
 }
